A tab's view reads behave differently depending on the calling thread. The visible column captions and the date sort order can be read from a worker thread, but VisibleParentDataIds walks the tree on whatever thread asks. When a column read fails, the error surfaces on the UI thread, and the caller can carry on with an empty or partial answer. All three reads should work from any thread and give the results they give today. If a read fails or is abandoned, the caller that asked must receive the failure. A call already on the UI thread should answer immediately.

Three members of this class answer questions about what the user currently sees: VisibleParentDataIds, GetVisibleFieldPhraseMap and IsSortedAscending. All of them read live view objects, and those belong to the UI thread. The two column reads respect that by posting an Action to DispatcherHelper.UIDispatcher and waiting for it. VisibleParentDataIds does not. It fetches the tree list and loops over VisibleRowCount on the calling thread.

That split is a trap. CalibrationTabViewModel calls both column reads, and the comment at the top says in so many words that a worker thread may use them. Anyone doing export work there would reasonably expect the row ids to be available the same way. The tree list is a WPF control as far as I can tell, so touching its properties from a worker ends in the usual InvalidOperationException about cross-thread access.

The second problem sits in how the column reads wait. BeginInvoke with a plain Action followed by Wait tells the caller that the work has finished, not how it finished. An exception inside the Action is raised on the dispatcher and goes to its unhandled-exception path. Either the application goes down from there, or a handler swallows the exception and the waiting caller resumes as though all were well.

The phrase map shows this best. Take two visible columns whose field names are RowData.Row.MeasurementDateTime and MeasurementDateTime. The first is stored under the key MeasurementDateTime after the prefix is stripped. The second gives the same key, so Add throws an ArgumentException. Today that exception never reaches the worker that asked. If a handler marks it as handled, the worker receives a map with one entry and may write a file with a column missing. With the new code, the same two columns make GetVisibleFieldPhraseMap itself throw the ArgumentException to its caller.

IsSortedAscending has the quieter version of the same flaw. Its local starts as false, so a read that breaks halfway is indistinguishable from a column that is hidden, unsorted or descending. I want false to mean only those things.

The third wrinkle concerns calls that are already on the UI thread. There, waiting on a freshly queued operation makes WPF run a nested message loop until the operation is processed. Other queued work, including user input, can run in the middle of what looks like a simple getter. Nothing in these reads needs that, because the thread already has the access it wants.

So I put the threading rule in one private generic method, ReadOnUiThread, which takes a Func and returns its value. If CheckAccess says that the caller is on the right thread, it runs the function directly. Otherwise it goes through Dispatcher.Invoke with the same function. The Func overload of Invoke returns the result and rethrows the function's exception to the thread that called it, which is exactly the contract I am after.

I considered keeping BeginInvoke and catching the exception by hand inside each Action, then rethrowing after Wait. That works, but it needs a captured variable for the exception and another for the result in three places, and it reproduces what Invoke already does. Simply wrapping VisibleParentDataIds in the existing pattern would be smaller still, yet it would spread the lost-failure problem to a third member instead of removing it.

The priority deserves a deliberate choice. Invoke without a priority uses Send, which jumps ahead of work already in the queue, whereas BeginInvoke with only a delegate uses Normal. A worker that asks for the visible columns just after a layout change was queued at Normal should still see that change. I therefore pass DispatcherPriority.Normal, which needs the System.Windows.Threading import. For callers on the UI thread the ordering does shift: they now read the view as it stands at that moment, rather than after earlier queued items have run. That is what a synchronous read should mean.

There is one more outcome that callers can notice. If the dispatcher is shutting down and the operation is aborted, Wait returns quietly today, so the map comes back empty and the sort answer is false. Invoke reports the abort as a cancellation exception. An export that is caught by application exit then stops with a clear cause instead of continuing with no captions. Any worker code that calls these members should be checked for a sensible catch around the export, though I expect one is probably there already.

For VisibleParentDataIds the selection rules must not move. Take three visible rows with content, where the first and third have ChildInstrumentDataId equal to Guid.Empty and the second has some other id. On the UI thread, both the present loop and the new one return the InstrumentDataId of the first and third, in that order. From a worker, the present loop fails on access and the new one returns the same two ids. Rows that are not real-time proxies, and rows with null or empty content, are still passed over, and a missing tree list still gives an empty list. A non-empty row without the expected fields still makes First throw. While the body is being wrapped I flatten the nested checks into one condition, because another level of indentation on top of the old nesting would be hard to read. The tree list lookup moves inside the function as well, so that no part of the walk touches the view from outside.

Blocking has its usual cost. A worker waits until the UI thread is free, and if the UI thread is itself waiting for that worker, neither moves. The two column reads carry this risk already, so I am not introducing a new kind of hazard, but VisibleParentDataIds now shares it when it is called from a worker. Large trees also keep the UI thread busy for the length of the walk. The list is built in one go, which at least means that the ids describe a single state of the grid, not a mixture of states.

The names and signatures of the three members stay as they are, so existing calls compile unchanged. The comments do need attention. The header says that only the last two members use the dispatcher, and the phrase map summary talks only about waiting for a result. Both should mention that a failure goes back to the caller, and the header should include VisibleParentDataIds. I leave PrintPreview out of this. It prepares the view for printing and does not answer a question about it, and a print link handed to a worker would be of doubtful use.

A test needs an STA thread with a running dispatcher and a second thread that asks. It should pin that the ids, the captions and the sort answer match between a UI-thread call and a worker call. Two columns that collapse to the same key should raise an ArgumentException in the worker and leave the dispatcher's unhandled-exception event silent. A last case can queue a Normal-priority item, call IsSortedAscending on the UI thread, and verify that the item has not run by the time the call returns.

@@ -3,9 +3,9 @@
  * header, axis titles, search text and the user's tree selection, and it provides fetch, export
  * and print hooks that derived tabs override. The view's Loaded event passes its TreeListView
  * through LoadedCommand. PrintPreview, GetVisibleFieldPhraseMap and IsSortedAscending all read
- * that stored view, so Loaded must have fired before any of them is called. The last two read the
- * columns on the UI dispatcher and block the caller until that work finishes, so a worker thread
- * can call them and still get a result. Export progress goes to the shared status bar through
+ * that stored view, so Loaded must have fired before any of them is called. The last two, and
+ * VisibleParentDataIds, read the view on the UI thread and hand a result or a failure back to the
+ * caller, so a worker thread can use them. Export progress goes to the shared status bar through
  * ExportProgressChanged, which unhooks itself from the exporter when the export completes.
  */
 using System;
@@ -16,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Data;
 using DevExpress.Data.Extensions;
@@ -221,44 +222,42 @@
         /// Walks the tree list's currently visible rows in display order. It collects
         /// InstrumentDataId from each row whose ChildInstrumentDataId is Guid.Empty. It skips rows
         /// that are not real-time proxies and rows whose content is null or empty. When there is no
-        /// tree list control, the result is an empty list.
+        /// tree list control, the result is an empty list. The whole walk runs on the UI thread,
+        /// whichever thread asks for it.
         /// </summary>
         public List<Guid> VisibleParentDataIds
         {
             get
             {
-                List<Guid> instrumentDataIds = new List<Guid>();
-                var treeList = this.GridLayoutSelectorViewModel.LayoutTabViewHelper.GetTreeListControl;
-                if (treeList != null)
+                return ReadOnUiThread(() =>
                 {
+                    List<Guid> instrumentDataIds = new List<Guid>();
+                    var treeList = this.GridLayoutSelectorViewModel.LayoutTabViewHelper.GetTreeListControl;
+                    if (treeList == null)
+                    {
+                        return instrumentDataIds;
+                    }
+
                     for (int i = 0; i < treeList.VisibleRowCount; i++)
                     {
-
                         // A visible index is first turned into a row handle. The row is then read
                         // as a proxy whose Content exposes the row's fields as pairs, and each
                         // pair's key carries the field name.
                         var row = treeList.GetRow(treeList.GetRowHandleByVisibleIndex(i)) as DevExpress.Data.RealTimeProxyForObject;
-                        if (row != null)
+                        var rowContent = row?.Content;
+
+                        // A non-empty row must contain both the ChildInstrumentDataId and the
+                        // InstrumentDataId fields, because First throws when no pair matches.
+                        if (rowContent != null && rowContent.Any() &&
+                            rowContent.First(n => n.Key.Name == "ChildInstrumentDataId").Value.Equals(Guid.Empty))
                         {
-                            var rowContent = row.Content;
-                            if (rowContent != null)
-                            {
-                                // A non-empty row must contain both the ChildInstrumentDataId and
-                                // the InstrumentDataId fields, because First throws when no pair
-                                // matches.
-                                if (rowContent.Any() &&
-                                    rowContent.First(n => n.Key.Name == "ChildInstrumentDataId").Value.Equals(Guid.Empty))
-                                {
-                                    var keyValuePair = rowContent.First(n => n.Key.Name == "InstrumentDataId");
-
-                                    instrumentDataIds.Add((Guid)keyValuePair.Value);
-                                }
-                            }
+                            var keyValuePair = rowContent.First(n => n.Key.Name == "InstrumentDataId");
+                            instrumentDataIds.Add((Guid)keyValuePair.Value);
                         }
-
                     }
-                }
-                return instrumentDataIds;
+
+                    return instrumentDataIds;
+                });
             }
         }
         
@@ -460,24 +459,23 @@
         }
 
         /// <summary>
-        /// Runs on the UI dispatcher and waits for the result, because the columns belong to the UI
-        /// thread. Keys are field names with the RowData.Row. prefix removed, and values are the
+        /// Runs on the UI thread, because the columns belong to it, and waits for the result. Keys
+        /// are field names with the RowData.Row. prefix removed, and values are the
         /// header captions; for example, RowData.Row.MeasurementDateTime becomes the key
         /// MeasurementDateTime. Field names must stay unique after the prefix is stripped, since
-        /// Dictionary.Add rejects a duplicate key.
+        /// Dictionary.Add rejects a duplicate key and that exception reaches the caller.
         /// </summary>
         public Dictionary<string, string> GetVisibleFieldPhraseMap()
         {
-            Dictionary<string, string> fieldPhraseMap = new Dictionary<string, string>();
-
-            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
-            {
+            return ReadOnUiThread(() =>
+            {
+                Dictionary<string, string> fieldPhraseMap = new Dictionary<string, string>();
                 foreach (ColumnBase columnBase in this.SelectedTreeListView.VisibleColumns)
                 {
                     fieldPhraseMap.Add(columnBase.FieldName.Replace("RowData.Row.", string.Empty), columnBase.HeaderCaption.ToString());
                 }
-            })).Wait();
-            return fieldPhraseMap;
+                return fieldPhraseMap;
+            });
         }
 
         /// <summary>
@@ -487,8 +485,7 @@
         /// </summary>
         public bool IsSortedAscending()
         {
-            bool issortedAscending = false;
-            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
+            return ReadOnUiThread(() =>
            {
                var columnIndex = this.SelectedTreeListView.VisibleColumns.FindIndex(
                    columnbase => columnbase.FieldName == "MeasurementDateTime");
@@ -497,17 +494,34 @@
                    ColumnBase column = this.SelectedTreeListView.VisibleColumns[columnIndex];
                    if (column != null)
                    {
-                       issortedAscending = column.SortOrder == ColumnSortOrder.Ascending;
-
+                       return column.SortOrder == ColumnSortOrder.Ascending;
                    }
                }
-           })).Wait();
-            return issortedAscending;
+               return false;
+           });
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs a read of the view on the UI thread and returns its value. An exception thrown by
+        /// the read, or the cancellation raised when the dispatcher shuts down first, reaches the
+        /// calling thread.
+        /// </summary>
+        private static T ReadOnUiThread<T>(Func<T> read)
+        {
+            var dispatcher = DispatcherHelper.UIDispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                // Already on the UI thread: queueing and waiting would pump other messages here.
+                return read();
+            }
+
+            // Normal priority keeps the read behind view changes that are already queued.
+            return dispatcher.Invoke(read, DispatcherPriority.Normal);
+        }
+
         /// <summary>
         /// Executes the LoadedCommand.
         /// Holds the reference to the selected treelist view, used for printing and reading the visible columns.
